The settings-page tests drive saving and undoing only through Ctrl+S and Ctrl+Q. The toolbar's save and undo buttons have no tests. Neither does Ctrl+S on a freshly loaded page, which must not rewrite the file.

F5 is tested only when the pending edit and the change on disk touch different rows. No test covers the same row, or saving after a reload. Saving after a reload must keep the values just read from disk.

These are the paths a user takes most often, so each should have a test that fails if it breaks.

The settings-page tests in this class start the program on the settings page and make edits by setting `Grid[1, row].Value` inside `OnUi`. They then press keys and check the value column through `Column(1)`, the state of `SaveControl` and `UndoControl`, and the environment file on disk. The settings page has two rows, "LogLevel" and "Share". They load as "Information" and "deploy".

Saving is covered by `EditedValuesAreSavedWithCtrlS`, undo by `UndoWithCtrlQLeavesFileAsItWas`, and reloading by `F5ShowsValueChangedOnDiskAndDropsPendingValues`. Every one of them goes through the keyboard.

The window also has `SaveControl` and `UndoControl` buttons. The tests read their `Enabled` flag but never click them. If the click handlers were wired to the wrong command, or not wired at all, nothing here would notice, as long as the shortcuts still worked.

That is the largest gap. It fits this file's own job, since it exercises the window's menu and action surfaces and not some generic concern. I want a save-button test and an undo-button test that mirror the keyboard ones.

The save-button test edits both rows to "Debug" and "other-share" and checks that both buttons become enabled. It then clicks `Window.SaveControl`. After the click it expects the file to contain `Value="Debug"` and `Value="other-share"`, both buttons to be disabled, and the notification count to read "1". This is exactly what the Ctrl+S test expects after a keyboard save.

There is one wrinkle. The other tests that use `Click` follow it with `SpinWait.SpinUntil`, both the top-bar test and the action-list test. So a click is probably not handled synchronously the way `Press` seems to be. Reading the file right after the click could race the save.

I therefore spin until `SaveControl` is disabled and `NotificationsLabel.Text` is "1", with the same 5000 ms limit used elsewhere, and only then read the file. Waiting on both conditions is more robust than polling the file. A poll could catch the file half-written and throw an IOException. The notification should only appear once the save has finished.

The undo-button test edits both rows, clicks `UndoControl`, and spins until `SaveControl` is disabled. It then expects column 1 to hold the loaded values again, `UndoControl` to be disabled, and the file to be byte-for-byte what it was before the edits.

For example, with edits "Debug" and "other-share", the test expects column 1 to go back to "Information" and "deploy". If the button did nothing, column 1 would stay at "Debug" and "other-share" and save would still be enabled, so the spin would time out and the test would fail.

The loaded pair "Information", "deploy" now appears in several assertions. I give it one name, `LoadedValues`, next to the `Column` helper, and point the existing undo test's assertion at it. The comment in that test still names the values, so it stays true. Likewise, the one-liner `OnUi(() => Grid[1, row].Value = value)` gets a small `SetValue(row, value)` helper so the new tests read clearly.

The helper uses exactly the same lambda shape the existing tests pass to `OnUi`, so it resolves to the same overload. I leave the existing tests' inline edits alone. Rewriting them would add churn without adding coverage.

Next is Ctrl+S with nothing pending. The summary on the undo test already states the rule: when nothing is pending, Ctrl+S writes nothing, because a write would reformat the file. The only place that rule is exercised is after an undo, so a plain fresh load goes untested.

A separate test opens the page, reads the file, presses Ctrl+S, and expects three things. The file must be unchanged, column 1 must still equal `LoadedValues`, and both buttons must be disabled. If save ignored its pending state and always wrote, the reformatting mentioned in that summary would change the text and the equality would fail. I do not assert the notification count here, because the lines give no evidence about whether an empty save posts one.

For F5, the existing test puts the pending edit on row 1 and the disk change on row 0. It shows two behaviours: the disk value appears, and the unrelated pending value is dropped. It does not settle the conflict case, where the user has a pending "Debug" on LogLevel and the disk now says "Warning".

The name of the existing test, "drops pending values", says pending values go away on F5, so the disk value must win. The new test edits row 0 to "Debug", writes "Warning" with `WriteEnvironment`, and presses F5. It expects column 1 to equal "Warning", "deploy". Under a buggy merge that preferred the pending value, column 1 would show "Debug", "deploy" and the test would catch it. I also expect both buttons to be disabled, matching the nothing-pending state right after a load.

The last F5 gap is saving after a reload. The new test writes "Warning" to disk, presses F5, and edits Share to "other-share". It then presses Ctrl+S and expects the file to contain both `Value="Warning"` and `Value="other-share"`, with save disabled afterwards. If the save wrote from a stale copy of what was first loaded, LogLevel would go back to "Information" and the "Warning" check would fail.

I deliberately do not assert a notification count in that test. The top-bar test shows that F5 itself raises the count to "1", so a save on top of it would make the count depend on how notifications accumulate. The lines do not pin that down.

Finally, the selection test checks the single-selection case only with row 0. I extend it to also select row 1 alone and expect the same result: the count label hidden and `MetaSplitter.Panel2Collapsed` false. This covers an off-by-one in the display, where it might treat only the first row as a real single selection. It costs a few lines in the same `OnUi` style.

None of these checks loosen or drop any existing assertion. The only changes to existing tests are swapping a literal array for the equal `LoadedValues` and extending the selection test with a row-1 check. All calls are to members the file already uses: `Click`, `Press`, `OnUi`, `WriteEnvironment`, `SpinWait.SpinUntil`, `File.ReadAllText`, and the `Window` controls. No new imports are needed.

@@ -30,6 +30,16 @@
         /// </summary>
         private object[] Column(int column) => Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value).ToArray();
 
+        /// <summary>
+        /// Column 1 of the settings page right after loading, in row order.
+        /// </summary>
+        private static readonly object[] LoadedValues = { "Information", "deploy" };
+
+        /// <summary>
+        /// Sets the value column of one settings row on the UI thread, as a user edit would.
+        /// </summary>
+        private void SetValue(int row, string value) => OnUi(() => Grid[1, row].Value = value);
+
         [Fact]
         public void MenuShowsChosenPageWithItsActions()
         {
@@ -61,6 +71,23 @@
             Assert.Equal("1", Window.NotificationsLabel.Text);
         }
 
+        [Fact]
+        public void EditedValuesAreSavedWithSaveButton()
+        {
+            StartOnSettingsPage();
+            SetValue(0, "Debug");
+            SetValue(1, "other-share");
+            Assert.True(Window.SaveControl.Enabled && Window.UndoControl.Enabled);
+            Click(Window.SaveControl);
+            // Wait until the save has cleared the pending state and posted its notification
+            // before reading the file, so the read does not race the write.
+            Assert.True(SpinWait.SpinUntil(() => !Window.SaveControl.Enabled && Window.NotificationsLabel.Text == "1", 5000));
+            var saved = File.ReadAllText(EnvironmentFile);
+            Assert.Contains("Value=\"Debug\"", saved);
+            Assert.Contains("Value=\"other-share\"", saved);
+            Assert.False(Window.UndoControl.Enabled);
+        }
+
         /// <summary>
         /// After Ctrl+Q nothing is pending, so Ctrl+S writes nothing: a write would reformat the file.
         /// </summary>
@@ -75,8 +102,36 @@
             Assert.Equal(before, File.ReadAllText(EnvironmentFile));
             // Column 1 is back to the loaded values "Information" and "deploy", so Ctrl+Q restored
             // the edited cell as well as the file.
-            Assert.Equal(new object[] { "Information", "deploy" }, Column(1));
+            Assert.Equal(LoadedValues, Column(1));
             Assert.False(Window.SaveControl.Enabled);
+        }
+
+        [Fact]
+        public void UndoButtonRestoresLoadedValues()
+        {
+            StartOnSettingsPage();
+            var before = File.ReadAllText(EnvironmentFile);
+            SetValue(0, "Debug");
+            SetValue(1, "other-share");
+            Click(Window.UndoControl);
+            Assert.True(SpinWait.SpinUntil(() => !Window.SaveControl.Enabled, 5000));
+            Assert.Equal(LoadedValues, Column(1));
+            Assert.False(Window.UndoControl.Enabled);
+            Assert.Equal(before, File.ReadAllText(EnvironmentFile));
+        }
+
+        /// <summary>
+        /// Right after loading nothing is pending either, so Ctrl+S must not rewrite the file.
+        /// </summary>
+        [Fact]
+        public void CtrlSWithoutEditsLeavesFileAsItWas()
+        {
+            StartOnSettingsPage();
+            var before = File.ReadAllText(EnvironmentFile);
+            Press(Keys.Control | Keys.S);
+            Assert.Equal(before, File.ReadAllText(EnvironmentFile));
+            Assert.Equal(LoadedValues, Column(1));
+            Assert.False(Window.SaveControl.Enabled || Window.UndoControl.Enabled);
         }
 
         [Fact]
@@ -89,6 +144,35 @@
             WriteEnvironment(EnvironmentId, "Test environment", "1", "Warning");
             Press(Keys.F5);
             Assert.Equal(new object[] { "Warning", "deploy" }, Column(1));
+            Assert.False(Window.SaveControl.Enabled);
+        }
+
+        [Fact]
+        public void F5ReplacesPendingValueOfRowChangedOnDisk()
+        {
+            StartOnSettingsPage();
+            // This time the pending edit and the change on disk hit the same row; after F5 the
+            // value from disk is shown and nothing stays pending.
+            SetValue(0, "Debug");
+            WriteEnvironment(EnvironmentId, "Test environment", "1", "Warning");
+            Press(Keys.F5);
+            Assert.Equal(new object[] { "Warning", "deploy" }, Column(1));
+            Assert.False(Window.SaveControl.Enabled || Window.UndoControl.Enabled);
+        }
+
+        [Fact]
+        public void SaveAfterF5KeepsValuesReadFromDisk()
+        {
+            StartOnSettingsPage();
+            WriteEnvironment(EnvironmentId, "Test environment", "1", "Warning");
+            Press(Keys.F5);
+            // Only row 1 is edited after the reload, so row 0 must be saved with the "Warning"
+            // read from disk and not with the "Information" loaded at start.
+            SetValue(1, "other-share");
+            Press(Keys.Control | Keys.S);
+            var saved = File.ReadAllText(EnvironmentFile);
+            Assert.Contains("Value=\"Warning\"", saved);
+            Assert.Contains("Value=\"other-share\"", saved);
             Assert.False(Window.SaveControl.Enabled);
         }
 
@@ -146,6 +230,14 @@
             });
             Assert.False(Window.MultipleSelectionLabel.Visible);
             Assert.False(splitter.Panel2Collapsed);
+            // The last row on its own counts as a single selection just like the first one.
+            OnUi(() =>
+            {
+                Grid.ClearSelection();
+                Grid.Rows[1].Selected = true;
+            });
+            Assert.False(Window.MultipleSelectionLabel.Visible);
+            Assert.False(splitter.Panel2Collapsed);
         }
     }
 }
